The staff benefit entry list shows the hours of each entry, but not the balance those hours leave behind. Someone checking why a benefit stands where it does has to start from the beginning balance and add up the rows by hand. Each entry in a built list should also carry the balance after it, starting from the beginning balance passed in, whether or not the beginning balance row is shown. An entry created on its own should report no balance rather than zero. The figure may reflect the moment the list was built. Existing callers, row order and hours must stay as they are.

CreateStaffBenefitEntryModels already receives everything a running balance needs: the beginning balance, the matching rows, and an order by entry date. Today the beginning balance is only copied into Hours and HoursEntered of the optional first row. The loop then wraps each row in a model, hands it the data service and adds it to the list. Nothing relates one entry to the one before it, so any screen that wants the balance after an entry has to repeat the arithmetic itself.

Take a beginning balance of 40 and two rows whose Hours are 12 and -4. With the beginning row shown, the models now carry Hours of 40, 12 and -4, and the resulting 52 and 48 appear nowhere. With the new lines the Hours values are the same, and the three models also carry running balances of 40, 52 and 48. With the beginning row hidden, the two remaining models still carry 52 and 48, because the sum starts from the argument and not from the displayed row.

That last point is a deliberate choice. Starting from zero when the row is hidden would make the same entry report a different balance depending on a display flag. The caller passes the beginning balance in both cases, so I use it in both. The filter matters as well: only matching rows are summed, so a caller who filters out earlier entries has to pass a beginning balance that already includes them. I state that on the method, since it is the easiest way to get a wrong figure.

The sum has to use Hours and not HoursEntered. The two can differ, because the HoursEntered setter derives Hours through CalculateBenefitHours, and the balance should follow the computed figure. Reading Hours through the model's own getter means the balance agrees with the number shown on the same row. Negative Hours lower the balance without any special handling by entry type.

I considered computing the balance on demand, with each model pointing at the one before it. That would follow edits to Hours, but it would still go wrong as soon as an entry date changes or an entry leaves the list, and reading every row would walk the chain again each time. A value fixed when the list is built is easier to reason about. The price is that it goes stale after an edit until the list is rebuilt. The presenter that shows these entries gets its list from this same method, so rebuilding is probably already its way to refresh, though that should be checked before a column is bound to the figure.

The property is nullable with a private setter. Presenters also create entries directly, for instance a manual adjustment that starts as a plain new model, and such an entry has no position in a list yet. Null says that honestly, whereas zero would read as an exhausted benefit. The private setter keeps the list builder as the only source of the value. I keep the balance in the model and not in a table column, because it is derived from the order and filter of one particular list and should not reach the data set.

The method signature is unchanged, so existing calls compile and get the same models in the same order. Two comments do need mending: the file header says every property reads or writes a column of the bound row, and the class summary says the model holds no state beyond the row, the data service and a cached description. A grid that generates its columns from public properties would gain one; that is probably not how these views are set up, but it is worth checking.

Tests should pin the 40, 12, -4 case with the beginning row shown and hidden, and a row whose Hours and HoursEntered differ, to prove which one is summed. They should also cover rows stored out of date order, a filter that leaves one row out, an empty result with the beginning row shown, and a freshly constructed model whose balance is null. One more case should change Hours after the build and confirm that the balance keeps its earlier value, so the snapshot behaviour is intentional on record.

@@ -2,7 +2,8 @@
  * Wraps one staff benefit entry row in a bindable model with validation, and builds lists of these
  * models from a queried data set. FillSchema and GetDefaultExpression give the table shape and the
  * query, and CreateStaffBenefitEntryModels turns the matching rows into models ordered by entry
- * date. Each property reads or writes a column of the bound row. Setting the entry date, entry
+ * date, each carrying the balance that stands after it. Apart from that running balance, each
+ * property reads or writes a column of the bound row. Setting the entry date, entry
  * type or entered hours keeps the entered hours' sign consistent with the type and recomputes
  * Hours. Validation errors are stored on the bound row itself, and the IDataErrorInfo members read
  * them back for the UI.
@@ -27,8 +28,9 @@
 namespace TelveTro.Practice.Presentation.Setup.ManageStaff.Models
 {
 	/// <summary>
-	/// The model holds no state beyond the bound row, the data service and a cached description, so
-	/// two models bound to the same row see each other's changes.
+	/// The model holds no state beyond the bound row, the data service, a cached description and the
+	/// running balance given to it when its list was built. Two models bound to the same row see
+	/// each other's changes, but each keeps its own running balance.
 	/// </summary>
 	public class StaffBenefitEntryModel : ModelBase, IDataErrorInfo, IValidateModel
 	{
@@ -164,6 +166,22 @@
 			set => SetValue_Decimal(StaffBenefitEntryEntity.Hours, value);
 		}
 
+		/// <summary>
+		/// The benefit balance after this entry, as it stood when CreateStaffBenefitEntryModels
+		/// built the list. It is null for a model created on its own, and it does not follow later
+		/// changes to Hours or EntryDate; rebuild the list to refresh it.
+		/// </summary>
+		public decimal? RunningBalance { get; private set; }
+
+		/// <summary>
+		/// Builds the models for the matching rows, ordered by entry date, and gives each one the
+		/// balance that stands after it.
+		/// </summary>
+		/// <param name="staffBenefitEntryData">The data set holding the Staff Benefit Entry table</param>
+		/// <param name="rowFilter">The filter that selects the rows; only these count towards the running balance</param>
+		/// <param name="dataService">The data service handed to each model</param>
+		/// <param name="beginningBalance">The balance before the first matching row, including any earlier entries the filter leaves out</param>
+		/// <param name="showBeginningBalance">Whether the list starts with a beginning balance row; the running balance is the same either way</param>
 		public static ModelList<StaffBenefitEntryModel> CreateStaffBenefitEntryModels(DataSet staffBenefitEntryData, string rowFilter, ICommonDataService dataService, decimal beginningBalance, bool showBeginningBalance)
 		{
 			// A missing table is reported against the data argument; rowFilter and the sort are
@@ -184,10 +202,14 @@
 					EntryDate = FirmSettings.Instance.BenefitYearBeginDate,
 					Description = SetupStrings.StaffBenefitEntryModel_BeginningBalance,
 					Hours = beginningBalance,
-					HoursEntered = beginningBalance
+					HoursEntered = beginningBalance,
+					RunningBalance = beginningBalance
 				});
 			}
 
+			// Starts from the argument even when the beginning balance row is hidden, so an entry's
+			// balance does not depend on what is displayed.
+			var runningBalance = beginningBalance;
 			foreach (var row in rows)
 			{
 				var model = new StaffBenefitEntryModel
@@ -195,6 +217,11 @@
 					DataSourceRow = row,
 					DataService = dataService
 				};
+
+				// Hours is summed rather than HoursEntered, because only Hours includes the earned
+				// factor.
+				runningBalance += model.Hours;
+				model.RunningBalance = runningBalance;
 
 				staffBenefitEntryModelList.Add(model);
 			}
